In the activity report, failed logins without an IP address can show up as "(computer )" with nothing after the word, notably when they are read back from the history database. Name the computer if any attempt in the group knows it, and otherwise say plainly that it is unknown, so the row doesn't look broken.

A failed-login row uses the address as its Category, and without one it falls back to "(computer ", the Workstation of last, and ")". That fallback assumes last always has a workstation name. The loop that turns database rows into LoginFailure objects fills in the time, address, service, user, action and banned flag, but never Workstation. A login read back that way with no address therefore has no name to show, and string.Concat treats a null as empty text without complaint.

The name belongs to the group rather than to one attempt, so I look through attempts for the latest one that has a usable Workstation. If none has one, the row reads "(unknown computer)". I considered filling the name in while reading the database, but that loop has no value to take it from, and guessing one by matching against other logins could name the wrong machine. A short remark in the loop records that Workstation stays unset there, so the fallback doesn't look redundant later. I keep the parentheses because they set the text apart from a real address.

Take a group with an empty address whose only attempt has a null Workstation: today Category is "(computer )", and it becomes "(unknown computer)". Take two attempts without an address, the earlier from "OFFICE-PC" and the later with no name: today that also gives "(computer )", and it becomes "(computer OFFICE-PC)". If last itself has a name, the result is the same as now, and a row with an address still shows exactly that address. A name made only of spaces counts as missing.

Tests should pin down those cases: address present, name on the latest attempt, name only on an earlier attempt, and no name at all. The search relies on attempts running from oldest to newest, which is probably the case since last stands for the most recent one. It is also worth checking that nothing elsewhere compares Category with the old empty form, though that seems unlikely.

@@ -125,6 +125,8 @@
                         loginFailure.Time = time;
                         loginFailure.Ip = ToText(item["ip"]);
                         loginFailure.Service = ToText(item["service"]);
+                        // Workstation stays unset on rows read here, because the query returns no
+                        // computer name. The row text below has to cope with that.
                         loginFailure.User = ToText(item["user"]);
                         loginFailure.Action = ToText(item["action"]);
                         // Any non-zero value in the banned column counts as banned.
@@ -180,8 +182,18 @@
                 row.Heading = "logins";
                 row.Prefix = "Failed login";
                 row.From = last.Time;
-                // Without an IP address the row names the workstation instead.
-                row.Category = (ip.Length > 0 ? ip : string.Concat("(computer ", last.Workstation, ")"));
+                // Without an IP address the row names the workstation instead, taken from the
+                // latest attempt that carries one. When no attempt does, the row says that the
+                // computer is unknown rather than showing an empty name.
+                if (ip.Length > 0)
+                {
+                    row.Category = ip;
+                }
+                else
+                {
+                    LoginFailure lastNamed = attempts.LastOrDefault<LoginFailure>(attempt => !string.IsNullOrWhiteSpace(attempt.Workstation));
+                    row.Category = (lastNamed != null ? string.Concat("(computer ", lastNamed.Workstation, ")") : "(unknown computer)");
+                }
                 row.Host = last.Service ?? "";
                 // In login rows MinPort carries the number of attempts.
                 row.MinPort = attempts.Count;
